The standard toolbar commands can only be reached through a bound control, so someone entering documents by keyboard has to leave it for every save, add or refresh.

Give them standard keys: Ctrl+S save, Ctrl+P print, Ctrl+N add, Ctrl+D delete, F5 refresh, F9 process, F2 begin edit. Selection change gets none. A view opts in by passing its key presses and a command parameter to `ExecuteShortcut`. A disabled command must leave the key alone, and holding a key must run the command once. View-models must be able to change or drop a key. Existing views behave as before.

`DelegateCommands` builds eight commands here, and each one pairs an action with a can-execute check. All of them are exposed as `ICommand` properties, and that is the only way in: a view binds a button to `SaveCommand` or `_ICommandEvvaRexRefresh` and the user clicks it. Nothing in the class connects a key to a command, so any view that wants Ctrl+S has to declare its own key bindings and choose its own keys.

That is a gap in this class rather than in each view, because this is where the standard set of commands is defined. If the keys are chosen view by view they will probably drift, with refresh on F5 in one window and somewhere else in the next. The view-model already knows which commands exist and when each is allowed, so it is the natural owner of the key that goes with each one.

The first design I consider is a method that fills a window's `InputBindings` with `KeyBinding` objects. It is short, but it fits badly with how save works. Save is enabled only when it receives a parameter, and a `KeyBinding` built in code carries whatever parameter it is given at that moment. The view would have to refresh it or set up a binding for it. The bindings would also hold on to the old command objects if `DelegateCommands` ran a second time.

So I prefer to have the view forward the key press. `ExecuteShortcut` takes the `KeyEventArgs` and the parameter as it stands at that instant, finds the matching shortcut, asks the command whether it can run, and runs it. The command properties are read at the time of the press, so a replaced command is picked up without further work. A view that never calls the method behaves exactly as it does now, which makes the feature safe to add to a base class.

For storage I use one settable `KeyGesture` property per command, assigned at the end of `DelegateCommands`. This follows the way the commands themselves are created, and it gives subclasses an obvious place to change a key. `OrdenDeProduccionVM` overrides `DelegateCommands` and calls the base version, so it receives the standard keys without being touched, and it could assign a different gesture right after that call. Assigning null removes the key altogether.

The alternative is a virtual getter per gesture, to match the virtual checks. It would either build a new object on every key press or need a backing field each, and dropping a key would take a full property override instead of one assignment. Settable properties are lighter, and they share the lifecycle of the commands: null before `DelegateCommands`, filled afterwards.

The keys are conventional where a convention exists: Ctrl+S, Ctrl+P, Ctrl+N, F5 and F2. For delete I avoid the bare Delete key and Ctrl+Delete, because both already edit text inside a text box, so Ctrl+D is the safer choice. Process has no common key, and F9 is free in the standard controls as far as I know. Selection change gets nothing, since it follows from choosing a row and is not something a user asks for by itself.

The disabled case needs care. Take Ctrl+P on a view-model that leaves print alone. Today these lines give that key no meaning at all. With the new lines the gesture matches, `PrintCommand` says it cannot run, and `ExecuteShortcut` returns false with `Handled` untouched, so another handler can still use the key. Swallowing it would make the key look dead for no reason.

Now take F5 with the defaults. At present only something bound to `_ICommandEvvaRexRefresh` can start a refresh. With the new lines F5 matches `EvvaRexRefreshShortcut`, refresh is enabled by default, the event is marked handled, the action runs and the method returns true. If the subclass has not overridden the action, the user sees the same not-implemented message that a button would give, and I say so in the comment on the delete check because a key now leads there too.

Key repeat is the other trap. Holding Ctrl+S makes Windows send a stream of key-down events, and a plain match would save the document again for each of them. A button does not do that. I therefore mark a repeated press as handled but skip the execution when `IsRepeat` is true, so the command runs once and the repeats do not leak into the focused control.

One parameter for every command is a simplification. Save may want the form while delete wants the selected row. The view cannot know which command a key will reach before it calls, so I add an overridable `GetShortcutParameter` that receives the command and the parameter from the view. By default it returns the parameter unchanged. The same value goes to the check and to the action, so the two cannot disagree. `OrdenDeProduccionVM` checks `CanExecuteSave` again inside `ExecuteSave`, and that keeps working because it sees the same object.

If a subclass puts two commands on one key, the calls are tried in a fixed order and the first enabled one wins. A disabled command falls through to the next, which allows one key to mean add in one state and edit in another. Modifiers are compared exactly by `KeyGesture`, so Ctrl+Shift+S does not save.

There is one limit I want written down beside the method. Pressing a key does not move focus, so a text box whose binding updates on lost focus may still hold an uncommitted value when Ctrl+S arrives. Only the view knows its controls, so it has to commit that value before it forwards the key. Help and exit are created in `EvvaRexBase`, and I leave them out of this.

Tests should pin down the function keys first, because `KeyGesture` reads the modifiers from the live keyboard and Ctrl combinations are awkward to simulate. F5 on a subclass that counts refreshes should run once, set `Handled` and return true. F2 with begin edit disabled should return false and leave `Handled` false, and so should F5 once its shortcut is null. The Ctrl keys can be checked through the `Key` and `Modifiers` of each property after `DelegateCommands`, and an overridden `GetShortcutParameter` should be seen by both the check and the action.

@@ -5,7 +5,9 @@
  * that pair. The command properties stay null until DelegateCommands runs. The EvvaRexBase
  * constructor does not call it, so the owning code must call it before the commands are bound. The
  * defaults differ: delete, process and refresh are enabled, save depends on its parameter, and the
- * rest are disabled.
+ * rest are disabled. DelegateCommands also assigns a keyboard shortcut to every command except
+ * selection-change. The shortcuts have no effect until the view passes its key presses to
+ * ExecuteShortcut.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Recursos.Lenguaje;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Adds the standard toolbar commands to EvvaRexBase. Every action shows a not-implemented
-    /// message until a subclass overrides it.
+    /// message until a subclass overrides it. A view can also run the commands from the keyboard
+    /// through ExecuteShortcut.
     /// </summary>
     public class EvvaRexBaseCommands : EvvaRexBase
     {
@@ -34,12 +37,27 @@
             _ICommandEvvaRexProccess = new DelegateCommandBase(EvvaRexProccess, canExecuteProccess);
             _ICommandEvvaRexBeginEdit = new DelegateCommandBase(EvvaRexBeginEdit, canExecuteBeginEdit);
             _ICommandEvvaRexSelectionChange = new DelegateCommandBase(EvvaRexSelectionChange, canExecuteSelectionChange);
+
+            // A subclass changes a key by assigning its shortcut after the base call, or removes it
+            // by assigning null. Selection-change has none: it follows from choosing a row.
+            SaveShortcut = new KeyGesture(Key.S, ModifierKeys.Control);
+            PrintShortcut = new KeyGesture(Key.P, ModifierKeys.Control);
+            EvvaRexAddShortcut = new KeyGesture(Key.N, ModifierKeys.Control);
+            // Delete and Ctrl+Delete already edit text inside a text box.
+            EvvaRexDeleteShortcut = new KeyGesture(Key.D, ModifierKeys.Control);
+            EvvaRexRefreshShortcut = new KeyGesture(Key.F5);
+            EvvaRexProccessShortcut = new KeyGesture(Key.F9);
+            EvvaRexBeginEditShortcut = new KeyGesture(Key.F2);
         }
 
         public ICommand SaveCommand { get; set; }
         /// <summary>
+        /// Key that runs SaveCommand through ExecuteShortcut; null for none.
+        /// </summary>
+        public KeyGesture SaveShortcut { get; set; }
+        /// <summary>
         /// Save is enabled only when the command receives a parameter, so a binding with a null
-        /// CommandParameter keeps it disabled.
+        /// CommandParameter keeps it disabled, and so does a shortcut with a null parameter.
         /// </summary>
         public virtual Boolean CanExecuteSave(object parameter)
         {
@@ -53,7 +71,12 @@
 
         public ICommand PrintCommand { get; set; }
         /// <summary>
-        /// Print stays disabled unless this check is overridden, like Help in EvvaRexBase.
+        /// Key that runs PrintCommand through ExecuteShortcut; null for none.
+        /// </summary>
+        public KeyGesture PrintShortcut { get; set; }
+        /// <summary>
+        /// Print stays disabled unless this check is overridden, like Help in EvvaRexBase. Until
+        /// then its shortcut leaves the key to other handlers.
         /// </summary>
         public virtual Boolean CanExecutePrint(object parameter)
         {
@@ -73,8 +96,18 @@
         public ICommand _ICommandEvvaRexSelectionChange { get; set; }
 
         /// <summary>
+        /// Keys that run the commands above through ExecuteShortcut; null for none. Like the
+        /// commands, they stay null until DelegateCommands runs.
+        /// </summary>
+        public KeyGesture EvvaRexDeleteShortcut { get; set; }
+        public KeyGesture EvvaRexAddShortcut { get; set; }
+        public KeyGesture EvvaRexRefreshShortcut { get; set; }
+        public KeyGesture EvvaRexProccessShortcut { get; set; }
+        public KeyGesture EvvaRexBeginEditShortcut { get; set; }
+
+        /// <summary>
         /// Add, begin-edit and selection-change default to disabled, so their placeholder actions
-        /// cannot run unless the matching check is overridden.
+        /// cannot run, from a control or a shortcut, unless the matching check is overridden.
         /// </summary>
         public virtual Boolean canExecuteAdd(object parameter)
         {
@@ -83,7 +116,7 @@
 
         /// <summary>
         /// Delete, process and refresh default to enabled, so unless the action is also overridden
-        /// the user gets the not-implemented message box.
+        /// the user gets the not-implemented message box, from a control or a shortcut.
         /// </summary>
         public virtual Boolean canExecuteDelete(object parameter)
         {
@@ -108,6 +141,54 @@
         public virtual Boolean canExecuteSelectionChange(object parameter)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Runs the first enabled command whose shortcut matches the key press and returns true if
+        /// there was one. The view calls it from its KeyDown handler. A key press does not move the
+        /// focus, so the view must first commit any text box that updates on lost focus.
+        /// </summary>
+        public virtual Boolean ExecuteShortcut(KeyEventArgs e, object parameter)
+        {
+            return RunShortcut(SaveShortcut, SaveCommand, e, parameter)
+                || RunShortcut(PrintShortcut, PrintCommand, e, parameter)
+                || RunShortcut(EvvaRexAddShortcut, _ICommandEvvaRexAdd, e, parameter)
+                || RunShortcut(EvvaRexDeleteShortcut, _ICommandEvvaRexDelete, e, parameter)
+                || RunShortcut(EvvaRexRefreshShortcut, _ICommandEvvaRexRefresh, e, parameter)
+                || RunShortcut(EvvaRexProccessShortcut, _ICommandEvvaRexProccess, e, parameter)
+                || RunShortcut(EvvaRexBeginEditShortcut, _ICommandEvvaRexBeginEdit, e, parameter);
+        }
+
+        /// <summary>
+        /// Chooses the parameter a shortcut passes to its command. Override it when the commands
+        /// need different ones; by default all receive the parameter given by the view.
+        /// </summary>
+        public virtual object GetShortcutParameter(ICommand command, object parameter)
+        {
+            return parameter;
+        }
+
+        private Boolean RunShortcut(KeyGesture shortcut, ICommand command, KeyEventArgs e, object parameter)
+        {
+            if (shortcut == null || command == null || !shortcut.Matches(e.Source, e))
+            {
+                return false;
+            }
+
+            object commandParameter = GetShortcutParameter(command, parameter);
+            // A disabled command leaves the key unhandled, so other handlers can still use it.
+            if (!command.CanExecute(commandParameter))
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            // Holding the key down repeats the event; the command runs only for the first one.
+            if (!e.IsRepeat)
+            {
+                command.Execute(commandParameter);
+            }
+            return true;
         }
 
         public virtual void EvvaRexAdd(object p) {
